MeasuredValue always rounds to two decimals when formatted. That suits millimetres, but a length in metres loses anything finer than a centimetre: 0.0625 m shows as "0.06 m". Callers who need whole millimetres, or finer metres, have no way to ask for it. The only choice today is number only ("C") or number with unit ("T" or anything else). "C" and "T" should accept an optional decimal count, such as "C0" or "T3". Without a count, "C", "T", null and unrecognised formats must give exactly what they give now. The same should work in composite format strings.

The formatting entry point is `ToString(string format, IFormatProvider provider)`. It always calls `Math.Round(_value, 2)` and formats the result with the custom pattern "0.##". It then checks `format == "C"` to decide whether to append the unit symbol. So precision is fixed at two decimals no matter which unit the value carries. The only thing a format can control is whether the unit appears. Two decimals of a millimetre is far more than a cutting report needs. Two decimals of a metre is only a centimetre. The same physical length therefore prints with very different precision depending on the unit it happens to be held in.

The class already implements `IFormattable`, and the class summary documents "C" and "T" as its formats. The natural way to give callers control is the one .NET's own numeric formats use: a letter followed by a precision count. "C0" gives whole units with no symbol, and "T3" gives three decimals with the symbol. This keeps the existing letters and meanings and adds one dimension. Because it rides on `IFormattable`, a composite string such as "{0:T3}" should pick it up too. The report and display code builds strings with `string.Format` and `ToString("C")` / `ToString("T")` today, so that is where the option would probably be used next.

I am not adding a separate overload that takes an integer, and no public property for a default precision either. An overload would duplicate the format path and would not reach composite formatting. A mutable default would make output depend on global state. The format string is already the place where callers say how they want the value shown.

Compatibility is the main constraint. Today "C" gives the number alone, while every other string, including null, the empty string, "c", "X" and "T", appends the unit with two decimals. All of those must keep behaving the same. So the parser accepts only an uppercase 'C' or 'T' as the first character. Anything else takes the old default path: unit appended, two decimals. A bare "C" or "T" gets two decimals, exactly as now.

When the letter is followed by more characters, every one of them must be an ASCII digit. If any is not, as in "Cx" or "T-1", the format falls back to the old default. Today those strings already produce the number plus unit at two decimals, so nothing changes for them. I check the digits by hand in a loop rather than with `int.TryParse`. Two reasons: I want no sign, whitespace or culture-specific digits to slip through, and a long digit string would overflow TryParse and quietly fall back. A format like "C99999999999" should mean "as many decimals as possible", not "with the unit".

`Math.Round(double, int)` throws for a digit count above 15, so the count has to be bounded. I cap it at 15 rather than throwing, for two reasons. Formatting is often called from report code where an exception would lose a whole document. A count beyond what a double can hold is harmless to cap. The loop caps after each step with `Math.Min(count * 10 + digit, MaxDecimals)`. The running count never exceeds 15 before the next step, so the intermediate value stays below 160 and cannot overflow. Capping early gives the same result as capping at the end, since any number that passes 15 stays above it.

The parsed results are set only after the loop succeeds. The defaults, unit shown and two decimals, are assigned at the top and left alone when the format is rejected. For a lone letter, the count starts at `DefaultDecimals` instead of zero. That way "C" still means two decimals and not zero, with no separate branch.

The pattern has to follow the count. A helper builds "0" for zero decimals and "0." followed by that many '#' characters otherwise. For two decimals this reproduces "0.##" exactly, so the default path formats through the same pattern it uses now. Trailing zeros are still dropped: 2.5 m formatted with "T3" is "2.5 m", not "2.500 m". That matches how the class formats today, and I am not changing it. Asking for a count sets the maximum precision, not fixed-width output.

Rounding stays with `Math.Round` and its round-to-even default. The custom pattern is applied to an already-rounded number, so the pattern's own rounding never matters. The consequence is visible at zero decimals: 1250.5 mm with "C0" gives "1250", because 1250.5 rounds to the even 1250. That is consistent with the existing comment about 0.125 becoming "0.12". I extend that comment rather than replace it, and make it say that the decimals follow the format.

Two worked examples show the difference. Take 0.0625 m, which is exact in binary. Under the present lines, "T" gives `Math.Round(0.0625, 2)` = 0.06, so "0.06 m". "T3" also gives "0.06 m", because it is not "C" and so takes the unit path at two decimals. Under the new lines, "T" still gives "0.06 m". "T3" rounds 62.5 thousandths to the even 62, giving "0.062 m", and "T4" gives "0.0625 m". For 1250.5 mm, "C0" today is not equal to "C", so it yields "1250.5 mm". Under the new lines it yields "1250" with no symbol.

That last case is the one visible behaviour change for existing strings. A caller passing "C" or "T" followed by digits used to get the unit and two decimals, and now gets what those characters ask for. I am accepting that as the point of the task. It is unlikely anyone passes "C3" today expecting the unit to appear. Every caller I know of passes plain "C" or "T", and those are untouched.

The documentation has to move with the behaviour. The file header says what formatting does, the class summary lists the accepted formats, and the comment inside the formatting method describes rounding and the "C" rule. All three now mention the optional count, and the class summary also gives its range and the fallback. I also add short summaries on `ToString()` and `ToString(string)` pointing at the same rules. `ToString()` still passes "T", so its output is unchanged.

Tests should pin down the following. "C", "T", null, "" and "c" produce exactly today's strings. "C0" and "T0" round to even with no decimal mark. "T3" on 0.0625 m gives "0.062 m" under the invariant culture. "C20" and "C999999999999" behave like "C15". "Cx" and "T-1" fall back to number plus unit at two decimals. A provider with a comma decimal mark is honoured at any count. A composite string such as "{0:T1}" through `string.Format` uses the count, confirming the `IFormattable` path.

@@ -2,7 +2,8 @@
  * Holds an amount together with the unit it was given in. BringToDefault multiplies by the unit's
  * ToDefault factor, and ConvertFromDefault divides by it. Mixed-unit arithmetic meets in the
  * default unit and keeps the left operand's unit. Equality, ordering and hashing all work on
- * default-unit amounts.
+ * default-unit amounts. Formatting rounds to two decimals unless the format asks for another
+ * count of decimals.
  */
 using System;
 using System.Globalization;
@@ -12,7 +13,9 @@
     /// <summary>
     /// A value with its unit. Sums, differences and comparisons convert the right operand into
     /// the left one's unit. Formats: "C" the number alone, "T" (and the default) the number and
-    /// the unit symbol.
+    /// the unit symbol. Either letter may be followed by a count of decimals, as in "C0" or
+    /// "T3"; counts above 15 are treated as 15, and without a count the number is rounded to
+    /// two decimals. Any other text, null included, is formatted like "T".
     /// </summary>
     public class MeasuredValue : IFormattable, IComparable
     {
@@ -21,6 +24,12 @@
         /// given in any unit.
         /// </summary>
         public static readonly MeasuredValue zero = new MeasuredValue(0.0, MeasureSystem.Meter);
+
+        /// <summary>Decimals shown when the format names no count.</summary>
+        private const int DefaultDecimals = 2;
+
+        /// <summary>The largest count of decimals Math.Round accepts; larger counts are capped.</summary>
+        private const int MaxDecimals = 15;
 
         private readonly double _value;
         private readonly MeasureUnit _unit;
@@ -148,11 +157,16 @@
             return BringToDefault.CompareTo(((MeasuredValue)obj).BringToDefault);
         }
 
+        /// <summary>The number to two decimals and the unit symbol, as format "T".</summary>
         public override string ToString()
         {
             return ToString("T", CultureInfo.CurrentCulture);
         }
 
+        /// <summary>
+        /// Formats with the current culture. "C" or "T" may carry a count of decimals, as in
+        /// "T3"; see the class summary.
+        /// </summary>
         public string ToString(string format)
         {
             return ToString(format, CultureInfo.CurrentCulture);
@@ -160,11 +174,52 @@
 
         public string ToString(string format, IFormatProvider provider)
         {
-            // Rounds to two decimals with the provider's decimal mark and drops trailing zeros, so
-            // 0.125 gives "0.12" under Math.Round's round-to-even. Any format but "C", null
-            // included, appends the unit symbol.
-            string number = Math.Round(_value, 2).ToString("0.##", provider);
-            return format == "C" ? number : number + " " + _unit.Symbol;
+            // Rounds to the decimals the format asks for (two without a count) with the provider's
+            // decimal mark and drops trailing zeros, so 0.125 gives "0.12" under Math.Round's
+            // round-to-even, and "C0" turns 1250.5 into "1250". "C", alone or with a count, gives
+            // the number only; any other format, null included, appends the unit symbol.
+            bool unitless;
+            int decimals;
+            parseFormat(format, out unitless, out decimals);
+            string number = Math.Round(_value, decimals).ToString(numberPattern(decimals), provider);
+            return unitless ? number : number + " " + _unit.Symbol;
+        }
+
+        /// <summary>
+        /// Reads the letter "C" or "T" and an optional count of ASCII digits. A count above
+        /// MaxDecimals is capped. Any other text, null included, or a letter followed by anything
+        /// but digits, keeps the default: the unit appended and two decimals.
+        /// </summary>
+        private static void parseFormat(string format, out bool unitless, out int decimals)
+        {
+            unitless = false;
+            decimals = DefaultDecimals;
+            if (string.IsNullOrEmpty(format)) return;
+
+            char letter = format[0];
+            if (letter != 'C' && letter != 'T') return;
+
+            // A lone letter keeps two decimals. Otherwise every further character must be a digit;
+            // capping at each step keeps the running count small enough never to overflow.
+            int count = format.Length == 1 ? DefaultDecimals : 0;
+            for (int i = 1; i < format.Length; i++)
+            {
+                char c = format[i];
+                if (c < '0' || c > '9') return;
+                count = Math.Min(count * 10 + (c - '0'), MaxDecimals);
+            }
+
+            unitless = letter == 'C';
+            decimals = count;
+        }
+
+        /// <summary>
+        /// The custom numeric pattern for a count of decimals: "0" for none, "0.##" for two.
+        /// Optional digits keep dropping trailing zeros at any count.
+        /// </summary>
+        private static string numberPattern(int decimals)
+        {
+            return decimals == 0 ? "0" : "0." + new string('#', decimals);
         }
     }
 }
